A player who doesn't have the partner app yet taps the gem offer and is sent to its store page. They install it and switch back to the game, but nothing happens. The offer stays on screen until they happen to tap it a second time, and many players never will.

When the player returns to the game after a store visit, the install should be checked again and the 20 gems granted right away. The button should then disappear. The reward must still be granted only once. Returning without installing must leave the offer as it is.

The button handler does two jobs. If the partner package is found through `IsAppInstalled` and `isInstall` is still 0, it plays the gold sound and adds 20 to `currentDiamond`. It then asks the GameManager, when one exists, to refresh the counters, writes 1 to the `FartGem` preference, sets `isInstall` to 1 and hides the button. Otherwise it opens the store page with `Application.OpenURL`. The only thing that can ever grant the reward is another call to `ClickDraretraButton`.

The offer exists to get the other app installed. The natural path is tap, go to the store, install, come back. On that path the game does nothing when focus returns. The component forgets that it sent the player away, so the grant waits on a second tap that nothing on screen invites. That is the gap: the store round trip is half-finished.

Unity sends `OnApplicationFocus` and `OnApplicationPause` to every active MonoBehaviour when the app leaves and re-enters the foreground. On Android, coming back from the Play Store gives at least one of these callbacks, often both. The component sits on its own node, and the button is a child that is only hidden, so the component stays active and receives them even while the offer is visible.

My plan has four parts. I keep a session-only flag, `waitingForInstall`. It is set when the store branch runs while the reward is unclaimed. On regaining focus or un-pausing, a shared `TryClaimAfterStoreVisit` checks the flag and `isInstall`. If the package is now present, it grants. The grant body moves out of the click handler into a private `GrantReward`, so the click and the return path run exactly the same steps. Those steps are sound, diamonds, GameManager refresh, the `FartGem` write and hiding the button. Copying the block would let the two paths drift apart.

I considered checking on every focus gain, with no flag. That would also grant to someone who installed the app on their own and never touched the offer. The reward is for the offer, so I keep it tied to a store trip made from this button. It would also run four JNI calls on every alt-tab for players who never opened the store.

I also considered persisting the pending state in PlayerPrefs, so a trip that ends in the game being killed still pays out at next launch. That adds a second stored key and a `Start` path that grants without any interaction. Both are larger changes than this task asks for. I leave the flag in memory; a player whose game was killed can still tap the button, as today. The `FartGem` key keeps its meaning and values.

Double granting is the main edge case. When both callbacks fire for one return, the first call to `GrantReward` sets `isInstall` to 1 and clears `waitingForInstall`. The guard at the top of `TryClaimAfterStoreVisit` then turns the second call into a no-op. A click after an automatic grant can't grant either, because the click condition still requires `isInstall == 0`.

A player may come back without installing, perhaps to look at the game, and then go back to the store through the button. In that case I leave the flag set, so any later return in the session checks again.

The store branch sets the flag to `isInstall == 0` rather than plain true. That covers the odd case of the handler being invoked after the reward is claimed; it still opens the store, as before, but arms nothing. The package id now appears in two calls, so I give it a private constant, `partnerBundleID`. The store URL literal stays exactly as it is. The header comment gains a sentence about the return check, and the existing comments move with the grant code unchanged.

Take a player with `FartGem` unset, so `isInstall` is 0 and the button shows. They tap without the app. Today and after the change, the store page opens. Today they install, return, and still see the button with +20, and `currentDiamond` is unchanged. With the change, the returning focus callback finds a launch intent. Then `currentDiamond` goes up by 20, `FartGem` becomes 1, the gold sound plays, and the button hides, all without a tap. If they return without installing, `launchIntent` is null, so `IsAppInstalled` is false. Nothing changes, and the button stays with the flag still armed.

A test should pin three things. A click while the app is missing followed by a focus gain with the app present grants exactly 20 gems once, even if both focus and un-pause fire. A focus gain with no prior store click grants nothing. A click when the app is present behaves as before and hides the button. The existing test that calls `ClickDraretraButton` directly keeps its meaning, because the click path does the same things in the same order. In the editor, `IsAppInstalled` probably throws from the `AndroidJavaClass` constructor before the store branch is reached, so the flag is never armed there and editor focus changes won't call into Java. That still has to be checked against how the tests fake the Android layer.

@@ -2,7 +2,9 @@
  * Offers a one-time reward of 20 gems for having another app installed. PlayerPrefs "FartGem"
  * holds 0 until the reward is claimed and 1 after, and a missing key counts as 0. The button shows
  * only while the reward is unclaimed. Clicking it grants the gems if the app is found, and opens
- * its store page otherwise.
+ * its store page otherwise. After such a store visit, the app is checked again each time the game
+ * returns to the foreground, and the gems are granted there without a second click once it is
+ * found.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public GameObject draretraButton;
     public Text stellarText, gemAmountText;
     private int isInstall;
+    private const string partnerBundleID = "com.Quatavia.FartUp";
+    // True once the store page was opened in this session, until the reward is claimed.
+    private bool waitingForInstall;
 
     private void Start()
     {
@@ -44,24 +49,14 @@
 
     public void ClickDraretraButton()
     {
-        if (IsAppInstalled("com.Quatavia.FartUp") && isInstall == 0)
+        if (IsAppInstalled(partnerBundleID) && isInstall == 0)
         {
-            SoundManager.Instance.GetGoldSound();
-            DataManager.Instance.currentDiamond += 20;
-            if (GameObject.Find("GameManager") != null)
-            {
-                // Refreshes the shown gold and gem counts, but only when a GameManager is in the
-                // scene.
-                GameObject.Find("GameManager").SendMessage("ResetGoldAndGem");
-            }
-            // Saved to PlayerPrefs, so the reward stays claimed in later sessions.
-            PlayerPrefs.SetInt("FartGem", 1);
-            isInstall = 1;
-            draretraButton.SetActive(false);
-
+            GrantReward();
         }
         else
         {
+            // Remember the store visit, so the install is checked again when the player returns.
+            waitingForInstall = isInstall == 0;
             Application.OpenURL("https://play.google.com/store/apps/details?id=com.Quatavia.FartUp");
         }
     }
@@ -89,4 +84,56 @@
             return false;
         return true;
     }
+
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            TryClaimAfterStoreVisit();
+        }
+    }
+
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            TryClaimAfterStoreVisit();
+        }
+    }
+
+
+    private void TryClaimAfterStoreVisit()
+    {
+        // Focus and resume can both arrive for one return. The first successful claim sets
+        // isInstall and clears waitingForInstall, so the second call does nothing.
+        if (!waitingForInstall || isInstall != 0)
+        {
+            return;
+        }
+
+        if (IsAppInstalled(partnerBundleID))
+        {
+            GrantReward();
+        }
+    }
+
+
+    private void GrantReward()
+    {
+        SoundManager.Instance.GetGoldSound();
+        DataManager.Instance.currentDiamond += 20;
+        if (GameObject.Find("GameManager") != null)
+        {
+            // Refreshes the shown gold and gem counts, but only when a GameManager is in the
+            // scene.
+            GameObject.Find("GameManager").SendMessage("ResetGoldAndGem");
+        }
+        // Saved to PlayerPrefs, so the reward stays claimed in later sessions.
+        PlayerPrefs.SetInt("FartGem", 1);
+        isInstall = 1;
+        waitingForInstall = false;
+        draretraButton.SetActive(false);
+    }
 }
